The settings tests change the blog's settings and then try to put them back, but the clean-up posts fixed values: the name "My Blog", a post count of 5 and the Green skin. Only the time zone is carried over. The tagline that the first test sets to "Lines" is never reset, so it leaks into every later run.

The tests should record the settings as the form shows them before they start, and restore exactly those values afterwards. The first test should also check that the form redisplays each value it saved. A separate case should prove that restoring returns every field to its earlier value.

Today the `Restore` helper takes a site and a time zone and posts a fixed set of values to Settings/Update: Name "My Blog", PostCount "5", Skin "Green" and the given TimeZone. Both tests that change settings call it in a `finally` block. The first test reads the zone from the form before it starts. The upload test reads it from the form after the upload.

That is not really a restore. It is a reset to values someone once typed into the test. If the blog was set up with another name, post count or skin, every run overwrites that set-up. The tagline is worse off. The first test posts Tagline "Lines" and nothing ever posts it back, so the home title keeps "Lines" after the suite ends. A later run of the same test then cannot tell whether "Lines" in Home/Title comes from this save or the last one. That assertion is weaker than it looks.

What I want is a snapshot of the settings form that can be posted back as it is. The form page already carries the model as JSON. `Field(page, "TimeZone")` works on it, so the same helper should read "Name", "Tagline" and "Skin". "Skin" will not match the "Skins" list, because the pattern needs a quote straight after the name.

PostCount is the awkward one. If it is serialised as a number, it has no quotes and `Field` misses it. So I add a small `Number` helper whose pattern makes the opening quote optional and captures digits. For a page holding "PostCount":5, `Field` returns "" but `Number` returns "5". For "PostCount":"5" both return "5".

The snapshot is a flat string array of name/value pairs in the same order the old `Restore` used, with Tagline added: Name, Tagline, PostCount, Skin, TimeZone. `Site.Post` is called with a path followed by alternating names and values, so it is very probably a params string array. Passing the snapshot straight through then works. `Restore` becomes a one-liner that posts that array.

There are three fallbacks, via an `Or` helper: "My Blog", "5" and "Green". They apply only if a field cannot be read. In that case the restore behaves exactly as it does today rather than posting an empty Name, which the form rejects with "The Name field is required.". Tagline gets no fallback, because an empty tagline is a legitimate value.

I considered changing `Field` itself to tolerate unquoted values. It is also used to pull "Data" out of Post/Publish and Post/Save responses, so I leave it alone and keep the number handling separate.

In the first test, the snapshot is taken from the page the test already fetches, before anything changes. `zone` stays because it still decides `other`. The `finally` block now restores the snapshot.

The test's name promises that saved settings show, yet it only checks them through Home/Title, the skin CSS, the archive page and a saved post's time, never through the form itself. So after the successful save I fetch the form once and assert on it:
- Name is "Renamed".
- Tagline is "Lines".
- PostCount is "1".
- Skin is "Blue".
- TimeZone is `other`.

The existing check that "forged" never appears now runs against that same fetched form. It is the same assertion on the same request, just reused.

In the upload test, the snapshot is now taken right after the admin signs in, before the upload, instead of reading the zone afterwards. Posting the full snapshot sends the same kind of settings post the old code sent, so whatever that post does to the background should behave as before. It now also keeps the other fields intact.

The new case pins down the round trip. It signs in and snapshots the form. It posts clearly different values: Name "Changed", Tagline "Elsewhere", PostCount "3", Skin "Red" and the other zone. It then checks that the snapshot differs, restores in a `finally`, and asserts the snapshot equals the original. xUnit compares arrays element by element, so a single mismatch in any field fails with the differing values shown.

One edge case: if the blog's current name were already "Changed", the NotEqual check would still pass on the other fields.

It is possible, though I think unlikely, that "Name" also appears as a key earlier in the page's JSON. In that case the snapshot would capture the wrong string. The first test's new check that Name reads "Renamed" would expose that straight away, and that is part of why it is worth having.

@@ -19,9 +19,31 @@
             return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, zone).ToString("hh:mm");
         }
 
-        private static void Restore(Site site, string zone)
+        private static string Number(string json, string name)
         {
-            site.Post("Settings/Update", "Name", "My Blog", "PostCount", "5", "Skin", "Green", "TimeZone", zone);
+            return Regex.Match(json, "\"" + name + "\":\"?(\\d+)").Groups[1].Value;
+        }
+
+        private static string Or(string value, string fallback)
+        {
+            return value.Length > 0 ? value : fallback;
+        }
+
+        private static string[] Snapshot(string page)
+        {
+            return new[]
+            {
+                "Name", Or(Field(page, "Name"), "My Blog"),
+                "Tagline", Field(page, "Tagline"),
+                "PostCount", Or(Number(page, "PostCount"), "5"),
+                "Skin", Or(Field(page, "Skin"), "Green"),
+                "TimeZone", Field(page, "TimeZone")
+            };
+        }
+
+        private static void Restore(Site site, string[] saved)
+        {
+            site.Post("Settings/Update", saved);
         }
 
         [Fact]
@@ -35,6 +57,7 @@
             Assert.Contains("\"Skins\":[{\"Value\":\"Red\"", page);
             Assert.Contains("{\"Value\":\"Asia/Kolkata\"", page);
             var zone = Field(page, "TimeZone");
+            var before = Snapshot(page);
             var other = zone == "Asia/Kolkata" ? "America/New_York" : "Asia/Kolkata";
             var ids = new List<string>();
             try
@@ -42,7 +65,13 @@
                 Assert.Contains("The Name field is required.", site.Post("Settings/Update", "Name", "", "PostCount", "5"));
                 Assert.Contains("Settings saved successfully.", site.Post("Settings/Update", "Name", "Renamed", "Tagline", "Lines",
                     "PostCount", "1", "Skin", "Blue", "TimeZone", other, "AccessToken", "forged"));
-                Assert.DoesNotContain("forged", site.Get("Settings/Update"));
+                var form = site.Get("Settings/Update");
+                Assert.DoesNotContain("forged", form);
+                Assert.Equal("Renamed", Field(form, "Name"));
+                Assert.Equal("Lines", Field(form, "Tagline"));
+                Assert.Equal("1", Number(form, "PostCount"));
+                Assert.Equal("Blue", Field(form, "Skin"));
+                Assert.Equal(other, Field(form, "TimeZone"));
                 var title = site.Get("Home/Title");
                 Assert.Contains("Renamed", title);
                 Assert.Contains("Lines", title);
@@ -60,7 +89,7 @@
             finally
             {
                 ids.ForEach(id => site.PostWithToken("Post/Delete/" + id));
-                Restore(site, zone);
+                Restore(site, before);
             }
         }
 
@@ -73,6 +102,7 @@
             Assert.Equal(HttpStatusCode.Found, site.Response.StatusCode);
             var admin = new Site();
             admin.SignIn();
+            var before = Snapshot(admin.Get("Settings/Update"));
             var path = admin.Post("Settings/Upload", upload()).Trim('"');
             try
             {
@@ -81,7 +111,7 @@
             }
             finally
             {
-                Restore(admin, Field(admin.Get("Settings/Update"), "TimeZone"));
+                Restore(admin, before);
             }
         }
 
@@ -111,5 +141,25 @@
                 Assert.Contains("sitemaps.org", site.Get(kind + "sitemap.xml"));
             }
         }
+
+        [Fact]
+        public void RestoringSettingsPutsBackEveryField()
+        {
+            var site = new Site();
+            site.SignIn();
+            var before = Snapshot(site.Get("Settings/Update"));
+            var other = before[9] == "Asia/Kolkata" ? "America/New_York" : "Asia/Kolkata";
+            try
+            {
+                Assert.Contains("Settings saved successfully.", site.Post("Settings/Update", "Name", "Changed", "Tagline", "Elsewhere",
+                    "PostCount", "3", "Skin", "Red", "TimeZone", other));
+                Assert.NotEqual(before, Snapshot(site.Get("Settings/Update")));
+            }
+            finally
+            {
+                Restore(site, before);
+            }
+            Assert.Equal(before, Snapshot(site.Get("Settings/Update")));
+        }
     }
 }
